Pressing play on a listed media file that has since been moved or deleted does nothing and leaves no trace of why. Playback requests should leave diagnostic output saying what was sent to which device, or why nothing was sent. Playback behaviour itself must stay the same.

PlayMediaCommandCommand_Execute folds two different refusals into one condition: SelectedMedia is null or empty, or File.Exists says no. Either way the method ends without a word, so someone looking into a dead play button cannot tell a stale path from an empty selection, or from a request that reached the device and was ignored there. The successful path is equally silent, so even the fact that PlayMedia is called has to be guessed.

I split the condition into two early exits, each with its own warning, and write an information line just before the call to the device. System.Diagnostics.Trace is enough: it needs only an import, and the host can attach whatever listener it likes. Debug would vanish from ordinary release builds, which is where this is most useful; Trace needs the TRACE symbol, so the project settings still have to be checked. A message box would change what the user sees, which is not the aim.

Take SelectedMedia as C:\music\a.mp3, deleted since it was listed, on a device named TV with ID uuid-1. Today nothing happens at all. With the new lines PlayMedia is still not called, but a warning reads: Play skipped on device 'TV' (uuid-1): 'C:\music\a.mp3' is missing or not accessible. If the file exists, the trace says it is being sent to that device, and the same PlayMedia call follows with a new AllShareMusicMetaData.

File.Exists also returns false when access is denied, so the warning must not claim that the file is gone. I include the ID because two devices may share a name. An exception from PlayMedia still propagates as it does now, with the information line already written before it. The messages contain full local paths, which is acceptable for local diagnostics but worth remembering when a trace is passed on. A test should attach a listener and pin down one warning and no PlayMedia call for an empty selection and for a missing file, and one information line plus exactly one call for an existing file.

@@ -5,6 +5,7 @@
  * first time they are read and then cached.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using Kies.MVVM;
 using System.Windows.Input;
@@ -91,10 +92,23 @@
 
         public void PlayMediaCommandCommand_Execute(object sender)
         {
+            if (string.IsNullOrEmpty(SelectedMedia))
+            {
+                Trace.TraceWarning("Play skipped on device '{0}' ({1}): no media is selected.", DeviceName, DeviceID);
+                return;
+            }
+
             // The file is checked on disk again at play time because a listed path may no longer
-            // exist. A new AllShareMusicMetaData is passed along with the path.
-            if (!string.IsNullOrEmpty(SelectedMedia) && File.Exists(SelectedMedia))
-                _device.PlayMedia(SelectedMedia, new AllShareMusicMetaData());
+            // exist. File.Exists is also false when the file cannot be accessed.
+            if (!File.Exists(SelectedMedia))
+            {
+                Trace.TraceWarning("Play skipped on device '{0}' ({1}): '{2}' is missing or not accessible.", DeviceName, DeviceID, SelectedMedia);
+                return;
+            }
+
+            // A new AllShareMusicMetaData is passed along with the path.
+            Trace.TraceInformation("Sending '{2}' to device '{0}' ({1}).", DeviceName, DeviceID, SelectedMedia);
+            _device.PlayMedia(SelectedMedia, new AllShareMusicMetaData());
         }
 
         public void AddMediaCommand_Execute(object sender)
